On the alerts settings tab, the general alert list and the margin-call list are always fully open, and their titles are plain captions that do nothing. Someone who only wants the margin-call alerts has to go past every general alert first.

Let users fold and unfold each list by tapping its title, with an arrow on the title showing which state it is in. Both lists start open, as today. Folding hides only the list, so the account picker stays usable. The choice should survive rotation and any other re-creation of the screen.

Today OnLayoutCreated gives the margin-call list a header holder and an item selector, and that is all it does for that section. Localize assigns AccountSettingsTitleTextView and MarginCallsTitleTextView their captions. Nothing in either place connects a title to the list it introduces, so a title is only text, and a list takes as much room as it has rows.

The cost falls on the second list. If an account has, say, twelve general alerts and two margin-call alerts, all twelve rows come before the margin-call title, and the user passes them on every visit. The need is for a way to put a list aside, not for different data, so I leave the item sources and selectors alone and work only on what the fragment displays.

I keep two booleans on the fragment, _isGenericAlertsCollapsed and _isMarginCallsCollapsed. Both default to false, which means open, so a user who never taps a title keeps seeing both lists. I considered putting this state in the view model and binding to it, but whether a list is folded is purely a matter of presentation on this screen, and it would widen an interface for something no other part of the program needs. Emptying the item source to hide rows would be worse, because it mixes up having no alerts with having folded them.

Each title gets a Click handler in OnLayoutCreated, next to the rest of the list setup. The handler flips its own flag and calls UpdateCollapsibleSections, which applies both flags to the views. Sending everything through one method means a tap and a restore cannot disagree about what folded looks like. The method simply sets state, so running it twice in a row does no harm.

Take a first opening followed by one tap on the margin-call title. Under the present lines the tap has no handler and both lists stay as they are. Under the new lines _isMarginCallsCollapsed goes from false to true, the margin-call list becomes ViewStates.Gone and the title's arrow changes from ArrowUpFloat to ArrowDownFloat. The general list is set to Visible again, which it already was. A second tap returns the flag to false and brings back the list and the upward arrow.

I use Gone rather than Invisible because the aim is to win back the space; an invisible list would still push the margin-call section down. Only the list views are hidden. The picker sits under the same accounts title, and hiding it would leave the user unable to change account while the general alerts are folded. I also leave the folded state alone when the account changes, since it is a choice about the screen and not about one account.

The fragment's view can be rebuilt in two ways, and they need different handling. When the same fragment object receives a new view, the fields still hold the choice and only have to be applied again. On rotation the object itself is usually replaced, so the fields would start at false. OnSaveInstanceState therefore writes both flags to the bundle, and it reads only fields, so it is safe even when no view exists at that moment.

OnViewStateRestored is the right place to read them back, because it runs after the view is created on every path, with a null bundle when there is nothing to restore. With null, the fields stay as they are and are applied. With a bundle holding true for margin calls and false for general alerts, the new object takes those values, and the margin-call list is hidden before the user sees the screen. GetBoolean receives the current field as its fallback, so a bundle without the keys changes nothing.

For the arrow I use the platform's own drawables, so no new image or layout is needed, and I set it through the relative compound drawable call so that it sits at the end of the caption in right-to-left languages too. That call replaces any drawable the layout may already give these titles; there are probably none, but the layout has to be checked. The reference is written with global:: so that Android.Resource cannot be confused with the application's own Resource class or a nearby namespace.

Two assumptions still need checking. The margin-call title is probably hidden by the view model when an account has no such alerts; if it could be hidden while rows exist, a folded list would have no title to open it with. The other is that OnLayoutCreated probably runs once per created view. If it ran twice on one view, each tap would flip the flag twice and appear to do nothing. Callers are not affected: the navigation map pairs DroidAlertsSettingsTabViewModel with this type by typeof alone, and its name and construction stay as they are.

A UI test should pin down that both lists are visible on first opening, that tapping one title hides only its own list, that the account picker remains visible with the general list folded, and that a second tap restores the list. It should then fold only the margin-call list, recreate the activity and expect the same arrangement, with the arrows matching. A case where the fragment is detached and attached again covers the null-bundle path. The comment at the top of the file also needs a sentence on the two further overrides, since it describes how the work is divided among them.

@@ -5,7 +5,9 @@
  * the view model's CurrentTradeAccountNotificationsSettings, and device switches through
  * DeviceCloudNotificationsSettings. Three overrides share the work: OnLayoutCreated gives the
  * lists and combo box their row templates and header holders, CreateBindings connects everything
- * to the view model, and Localize fills fixed captions.
+ * to the view model, and Localize fills fixed captions. Each alert list folds when its title is
+ * tapped; OnSaveInstanceState and OnViewStateRestored keep that choice when the screen is
+ * re-created.
  */
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -15,6 +17,7 @@
 using MvvmCross.Binding;
 using Mobile.ViewModels.Accounts.EmailConfirmation;
 using MvvmCross.Binding.BindingContext;
+using Android.OS;
 using Android.Views;
 using Mobile.LocalizedStrings;
 using Android.Widget;
@@ -23,6 +26,17 @@
 {
 	public class AlertsSettingsTabView : TabFragment<IDroidAlertsSettingsTabViewModel>
 	{
+		#region Collapsible sections state
+
+		private const string GenericAlertsCollapsedKey = "AlertsSettingsTabView_GenericAlertsCollapsed";
+		private const string MarginCallsCollapsedKey = "AlertsSettingsTabView_MarginCallsCollapsed";
+
+		// Both lists start open. The flags belong to the fragment, so they outlast its view.
+		private bool _isGenericAlertsCollapsed;
+		private bool _isMarginCallsCollapsed;
+
+		#endregion
+
 		#region View fields
 
 		/// <summary>
@@ -74,6 +88,27 @@
 				.BindText(CantEditNotificationText, vm => vm.TabInfoMessage);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(GenericAlertsCollapsedKey, _isGenericAlertsCollapsed);
+			outState.PutBoolean(MarginCallsCollapsedKey, _isMarginCallsCollapsed);
+		}
+
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			// Without a bundle the flags already hold the right values: either the defaults or the
+			// choice made before this fragment's view was re-created.
+			if (savedInstanceState != null)
+			{
+				_isGenericAlertsCollapsed = savedInstanceState.GetBoolean(GenericAlertsCollapsedKey, _isGenericAlertsCollapsed);
+				_isMarginCallsCollapsed = savedInstanceState.GetBoolean(MarginCallsCollapsedKey, _isMarginCallsCollapsed);
+			}
+
+			UpdateCollapsibleSections();
+		}
+
 		protected override void OnLayoutCreated()
 		{
 			base.OnLayoutCreated();
@@ -89,6 +124,19 @@
 			// selector instance.
 			MarginCallSettingsRecyclerView.SetHeaderViewHolderCreator((view, context) => new AlertsHeaderRecyclerViewHolder(view, context));
 			MarginCallSettingsRecyclerView.SetItemTemplateSelector(new AlertItemTemplateSelector());
+
+			// A tap on a title folds or unfolds its list. The account picker is never folded, so
+			// the account can still be changed.
+			AccountSettingsTitleTextView.Click += (sender, args) =>
+			{
+				_isGenericAlertsCollapsed = !_isGenericAlertsCollapsed;
+				UpdateCollapsibleSections();
+			};
+			MarginCallsTitleTextView.Click += (sender, args) =>
+			{
+				_isMarginCallsCollapsed = !_isMarginCallsCollapsed;
+				UpdateCollapsibleSections();
+			};
 		}
 
 		/// <summary>
@@ -105,6 +153,28 @@
 			MarginCallsTitleTextView.Text = MobileStrings.AlertsSettingsTabView_MarginCalls;
 		}
 
+		#endregion
+
+		#region Collapsible sections
+
+		private void UpdateCollapsibleSections()
+		{
+			ApplyCollapsedState(AccountSettingsTitleTextView, GenericAlertsSettingsRecyclerView, _isGenericAlertsCollapsed);
+			ApplyCollapsedState(MarginCallsTitleTextView, MarginCallSettingsRecyclerView, _isMarginCallsCollapsed);
+		}
+
+		/// <summary>
+		/// Shows or hides a list and points the arrow at the end of its title accordingly.
+		/// </summary>
+		private static void ApplyCollapsedState(TextView titleView, View listView, bool isCollapsed)
+		{
+			listView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+			var arrowId = isCollapsed
+				? global::Android.Resource.Drawable.ArrowDownFloat
+				: global::Android.Resource.Drawable.ArrowUpFloat;
+			titleView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowId, 0);
+		}
+
 
 		#endregion
 	}
